Fetching a thumbnail that is already cached looks the entry up in two separate steps and repeats the rebuild call in two branches. Make it one lookup and one rebuild decision, so a concurrent cache clear can no longer make the fetch fail. Results otherwise stay the same.

GetThumbnail takes _lockObject twice for a cached image: once to test ContainsKey and add an entry when the key is missing, and again to read the entry through the indexer. A comment claims the indexer cannot throw by then, but that only holds if nothing touches the dictionary while the lock is free. The settings panel can call ClearThumbnailsData and CleanThumbnailsData while image caching calls GetThumbnail, probably from another thread. Suppose key 42 is present at the first check and a clear empties the cache before the second lock: the read then most likely throws KeyNotFoundException.

Fetching the existing entry in the same locked statement that tests for it closes that gap and needs no second lock. I keep ContainsKey, Add and the indexer, since those are already used on this collection, and I avoid holding the lock while a thumbnail is built, because that would block every other request during image work. If a clear arrives after the lookup, the caller still holds a usable entry; it is merely no longer cached, and a later request registers it again.

The second simplification is the rebuild. Today a differing write time calls CreateThumbnail and stores lastWrite, while an else branch calls CreateThumbnail again if the thumbnail file is gone. These are two reasons for one action, so a single condition joined with || says it better. With a stored time of 10:00 and a source time of 10:05, both forms rebuild and store 10:05. With 10:00 on both sides and the file missing, both rebuild; the new form also assigns 10:00 over 10:00, which changes nothing that matters. With equal times and the file present, neither rebuilds. File.Exists is still only consulted when the times match.

ProcessedNow must still be reset before the decision, so an untouched thumbnail reports false and a rebuilt one true; the caching code relies on that flag. Tests should pin down those three cases, plus a first request for an unknown key, which still has to register an entry and fill newThumbData. The race is hard to trigger reliably in a test, so the single locked lookup has to be checked by reading.

@@ -263,10 +263,14 @@
 			var hashCode = string.Format("{0}|{1}|{2}", imagePath, size, frame).GetHashCode();
 
 			ThumbnailData newThumbData = null;
-
-			// Check if it already exists, create a new thumbnail data and save it to the dictionary
+			ThumbnailData existingThumbData = null;
+
+			// Get the existing entry, or create a new thumbnail data and save it to the dictionary.
+			// One lock covers both, so the entry cannot be removed between the check and the read.
 			lock (_lockObject)
-				if (!_thumbsData.Data.ContainsKey(hashCode))
+				if (_thumbsData.Data.ContainsKey(hashCode))
+					existingThumbData = _thumbsData.Data[hashCode];
+				else
 					_thumbsData.Data.Add(hashCode, newThumbData = new ThumbnailData(new FileInfo(imagePath), size, frame));
 
 			if (newThumbData != null)
@@ -282,30 +286,18 @@
 
 			// Check whether the thumbnail path exits
 			DateTime lastWrite = File.GetLastWriteTime(imagePath);
-			// From here on the entry already exists, so the indexer cannot throw for a missing
-			// key.
-			ThumbnailData existingThumbData;
-			lock (_lockObject)
-				existingThumbData = _thumbsData.Data[hashCode];
 			// This is cleared before the checks below; CreateThumbnail sets it again only when a
 			// rebuild happens here.
 			existingThumbData.ProcessedNow = false;
 
-			// Any difference in the write time, earlier or later, triggers a rebuild.
-			if (lastWrite != existingThumbData.LastWrite)
-				{
-				// The original file has changed, we need to update the thumbnail as well
+			// Any difference in the write time, earlier or later, triggers a rebuild, and so does
+			// a thumbnail file that no longer exists.
+			if (lastWrite != existingThumbData.LastWrite || !File.Exists(existingThumbData.ThumbnailPath))
+				{
 				CreateThumbnail(existingThumbData);
 
 				// Now update the last write
 				existingThumbData.LastWrite = lastWrite;
-				}
-			else
-				{
-				// Even though the original file did not change we need to check whether
-				// the thumbnail still exists, if doesn't we need to recreate the image
-				if (!File.Exists(existingThumbData.ThumbnailPath))
-					CreateThumbnail(existingThumbData);
 				}
 
 			// Return
